When a level up takes a hero to the level cap of its current rarity, the sheet refreshes without a word, and the player has to work out why levelling has stopped. After such a level up, show a short message that names the cap reached and the cap the next rarity allows, or says the hero is fully upgraded. Other level ups stay silent.

After a successful level up, the handler calls ReloadData, hides the loading screen and posts EventID.LevelUpHero, and that is the end of the success path. It treats every level up alike. The one that lands on the cap matters more than the others, because from there the way forward is a rarity upgrade, or nothing at all if rarity is capped too. At that moment nothing in this path tells the player so, and the refreshed panel has to speak for itself.

I want the check to run after ReloadData, because only then does the sheet hold the hero's new level. Working it out beforehand from the old level plus one would duplicate what the server decides, and could announce a cap the refreshed data does not confirm. I also want it after the loading screen is hidden, so the toast is not competing with an overlay, and after the event, so anything listening for LevelUpHero is notified exactly as before. It stays inside the try, so a failed request skips it and goes to the existing catch, which shows the exception instead.

The message itself fits in a small method beside the click handlers, built on the sheet's own IsMaxLevel and IsMaxRarity checks. Putting the text inside Init would be the tempting alternative, but ReloadData ends by calling Init, and Init probably also runs when the sheet is first opened for a hero. A hero already at its cap would then trigger the toast on every visit. The message belongs to the act of levelling, so the level-up handler is the right caller. The rarity upgrade handler does not need it, since its purpose is to move past a cap.

Take a hero at level 18 whose rarity caps at 20, with the next rarity capping at 30. Going to 19 hides the loading screen and posts the event today, and will do just that afterwards. Going from 19 to 20 does the same today; with the change it also shows "Max Level 20 reached. Upgrade rarity to unlock Max Level 30". If that rarity is already the last one, the text is "Hero is fully upgraded", and the method returns before looking up rarity plus one, which probably has no entry in that case.

The tutorial adds and removes its own listener on BtnLevelUp.OnClick, and that keeps working because neither the button nor its wiring changes. It still has to be checked whether some LevelUpHero listener shows a toast of its own, since the two might overlap. A test should pin four cases: below the cap gives no toast, reaching the cap with rarity left gives both cap numbers, reaching it at the last rarity gives the fully upgraded text, and a failed request gives neither message.

@@ -244,6 +244,31 @@
         Init();
     }
 
+    /// <summary>
+    /// Tells the player that a level up has just reached the level cap of the current rarity, and
+    /// shows nothing below the cap. It reads the rebound view model, so it must run after
+    /// ReloadData.
+    /// </summary>
+    void NotifyLevelCapReached()
+    {
+        IRarity rarity = rarityService.GetRarity(_vmHeroInfo.HeroData.rarity);
+        if (!IsMaxLevel(rarity))
+        {
+            return;
+        }
+
+        if (IsMaxRarity())
+        {
+            ToastNew.Show("Hero is fully upgraded", 2f);
+            return;
+        }
+
+        // Rarity can still go up, so the message also names the cap that the next rarity allows.
+        int curMaxLevel = rarity.Data.MaxLevelUnlock;
+        int nextMaxLevel = rarityService.GetRarity(_vmHeroInfo.HeroData.rarity + 1).Data.MaxLevelUnlock;
+        ToastNew.Show($"Max Level {curMaxLevel} reached. Upgrade rarity to unlock Max Level {nextMaxLevel}", 2f);
+    }
+
     async void OnClickUpgrade()
     {
         IRarityUp rarityUpData = rarityService.GetRarityUp(_vmHeroInfo.HeroData.ingame_id, _vmHeroInfo.HeroData.rarity + 1);
@@ -310,6 +335,9 @@
 
             UIPetopiaExtionsion.HideApiLoadingScreen(this);
             APIEventManager.Dispatcher.PostEvent(EventID.LevelUpHero, null);
+
+            // Shown last, so the loading screen no longer covers the toast.
+            NotifyLevelCapReached();
         }
         catch (System.Exception e)
         {
